An assemblies section that we write out cannot always be read back. A section with no changes, stored as a self-closing element, fails with a cast error. Changes whose class is nested, or lives in another loaded assembly, cannot be recreated. Content that a change leaves unread is mistaken for another change, and a section under any other element name is read past its end. Reading should restore all of these and stop at the section's own end. Names already stored must keep working, and top-level classes in a namespace must be written as today.

The read and write halves of this section do not agree with each other. WriteXml emits one AssembliesSectionNodeChange wrapper per change and nothing at all when the list is empty, while ReadXml takes for granted that there is at least one wrapper, that the class is easy to find by name, and that each change consumes its content tidily. I want reading to accept everything writing produces, and to stay inside the section while doing so.

The empty case is the clearest. Take a self-closing ConfigurationSectionChange element whose type attribute names the section class. ReadToDescendant returns false without moving, and its result is ignored, so the loop starts on the section element itself. IsStartElement is true, the type attribute yields the section's own class, Activator.CreateInstance builds one, and the cast to IAssembliesSectionNodeChange throws an InvalidCastException. With the new check on IsEmptyElement, ReadXml returns at once, Changes gains nothing, and the reader still stands on that element.

An empty section written with separate start and end tags already works when it is called ConfigurationSectionChange, because ReadToDescendant then leaves the reader on the end tag and the name comparison breaks out. I return directly when no wrapper is found, which leaves the reader on that same end tag. The code that drives this method probably advances with its own Read afterwards, so I keep to the convention of stopping on the closing tag and not moving beyond it.

The name comparison is the second weakness. Only an end tag called ConfigurationSectionChange ends the loop; under any other container name the loop carries on into whatever follows, until the input runs out. Accepting a second name would only move the problem. The depth of the element we start on identifies the section whatever it is called, so I record it before descending. If the section sits at depth 2, a wrapper's end tag is at depth 3 and is stepped over, and the end tag at depth 2 stops the loop. A caller with a differently named container now gets the reader back at that container's end instead of at the end of the input.

I call MoveToContent before taking the depth, since a reader that has not been advanced yet reports no element. The present ReadToDescendant call copes with such a fresh reader, and I do not want to lose that. On a reader already standing on the section element, MoveToContent does nothing.

The third weakness is that each change receives the shared reader. Suppose a change leaves it just before a nested element with no type attribute. The next Read lands on that element, the loop treats it as a wrapper, and Type.GetType receives null and throws. Skipping unknown names in the loop would hide that case, but it would do nothing about a change that reads too far and swallows its neighbour.

ReadSubtree settles both directions. The change gets a reader limited to its wrapper, advanced once so that it stands on the wrapper's start tag just as the shared reader does today. Closing it puts the outer reader on the wrapper's end tag, or leaves it on the element when the wrapper is self-closing, and the loop's Read goes on from there. The existing change classes probably only descend to their own child element, which works the same through this reader, but their ReadXml methods still have to be checked for anything that depends on absolute depth.

The type names are the last gap. Type.GetType with a plain name searches only the calling assembly and mscorlib. A change class Sample.Changes.AssembliesRename in a second assembly is written as exactly that name, comes back as null, and makes Activator.CreateInstance throw an ArgumentNullException. After the same first lookup, the new code goes through the assemblies loaded in the current AppDomain and returns the first matching type that implements IAssembliesSectionNodeChange.

I considered writing an assembly-qualified name instead. That would alter what is stored for those classes, would tie it to an assembly version in a tool whose purpose is updating applications, and would not help documents already saved. Searching on the reading side covers both old and new documents. The price is that the assembly must already be loaded, because a bare name gives no hint where to load it from; I accept that limit and state it in the comments.

Names with an assembly part need care. Assembly.GetType rejects them with an ArgumentException, and it rejects an empty string as well, so the search is skipped for both and the result of Type.GetType stands. A name that nobody can resolve still arrives at Activator.CreateInstance as null, so that failure keeps its present exception.

Nested classes do need a change on the writing side. Namespace and Name joined together turn Sample.Outer+Inner into Sample.Inner, which drops the outer class and cannot be looked up. FullName keeps it. For an ordinary top-level class in a namespace the two strings are identical, so those documents do not change. A class without a namespace is now written as its bare name, without the leading dot that the format string produces.

Tests should round-trip an empty section, a section with two changes in order, a nested change class and one from a second loaded assembly. A further test should use a change that ignores its content and check that the next change is still read. Another should place the section under a different element name with a sibling after it, and assert that the reader stops on the section's end tag. An unresolvable name should still throw ArgumentNullException.

@@ -1,12 +1,15 @@
 /*
  * Holds a list of compilation-assembly node changes, such as AssembliesAdd and AssembliesRemove,
  * and applies them in list order. Each change is written inside an AssembliesSectionNodeChange
- * wrapper whose type attribute names its class. ReadXml recreates the class from that name and
- * lets the object read its own child element. Because the children load assemblies while reading,
- * deserialization already requires those assemblies to be loadable.
+ * wrapper whose type attribute holds the full name of its class. ReadXml recreates the class from
+ * that name, which may belong to this assembly or to any other loaded one, and lets the object
+ * read its own child element through a reader limited to the wrapper. Reading stops at the end of
+ * the section itself, also when the section holds no changes. Because the children load assemblies
+ * while reading, deserialization already requires those assemblies to be loadable.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 using System.Xml;
 
@@ -50,6 +53,31 @@
 
         #endregion
 
+        #region Private methods
+
+        private static Type ResolveNodeChangeType(string typeName)
+        {
+            // Without an assembly part this looks only in the calling assembly and mscorlib.
+            Type type = Type.GetType(typeName);
+
+            // Assembly.GetType rejects empty names and names that carry an assembly part, so for
+            // those the first lookup is final.
+            if (type != null || typeName.Length == 0 || typeName.IndexOf(',') >= 0)
+                return type;
+
+            // A bare name does not tell where to load from, so only loaded assemblies are searched.
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                type = assembly.GetType(typeName);
+                if (type != null && typeof(IAssembliesSectionNodeChange).IsAssignableFrom(type))
+                    return type;
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region Implementation of IXmlSerializable
 
         public System.Xml.Schema.XmlSchema GetSchema()
@@ -59,8 +87,19 @@
 
         public void ReadXml(System.Xml.XmlReader reader)
         {
+            // A reader that has not been advanced yet is moved onto the section element first.
+            reader.MoveToContent();
+
+            // A self-closing section has no changes and no end tag to look for.
+            if (reader.IsEmptyElement)
+                return;
+
+            int sectionDepth = reader.Depth;
+
             // Jumps to the first wrapper. The loop then processes it and any following wrappers.
-            reader.ReadToDescendant("AssembliesSectionNodeChange");
+            // Without a wrapper the reader is left on the end tag of the section.
+            if (!reader.ReadToDescendant("AssembliesSectionNodeChange"))
+                return;
 
             // Read through the Assemblies section children nodes
             do
@@ -68,23 +107,28 @@
                 // If we've got to the end of our container node, finish
                 if (!reader.IsStartElement())
                 {
-                    if (reader.Name == "ConfigurationSectionChange")
+                    // The end tag has the depth of its start tag, whatever the section is called.
+                    if (reader.Depth <= sectionDepth)
                         break;
 
-                    // Continue lands on reader.Read(), stepping past end tags and nested nodes.
-                    // Only the end tag named ConfigurationSectionChange ends the loop before the
-                    // input is exhausted.
+                    // Continue lands on reader.Read(), stepping past the end tags of wrappers.
                     continue;
                 }
 
                 string typeName = reader.GetAttribute("type");
-                // A Namespace.Name string without an assembly part resolves only in the calling
-                // assembly or mscorlib. A null result makes Activator.CreateInstance throw.
-                Type type = Type.GetType(typeName);
+                // A null result makes Activator.CreateInstance throw.
+                Type type = ResolveNodeChangeType(typeName);
 
                 IAssembliesSectionNodeChange change = (IAssembliesSectionNodeChange)Activator.CreateInstance(type);
                 this.Changes.Add(change);
-                change.ReadXml(reader);
+
+                // The change sees only its own wrapper. Closing the inner reader moves the outer
+                // one to the end of the wrapper, however much the change has read.
+                using (XmlReader wrapperReader = reader.ReadSubtree())
+                {
+                    wrapperReader.Read();
+                    change.ReadXml(wrapperReader);
+                }
 
             } while (reader.Read());
         }
@@ -94,7 +138,9 @@
             foreach (IAssembliesSectionNodeChange change in Changes)
             {
                 writer.WriteStartElement("AssembliesSectionNodeChange");
-                writer.WriteAttributeString("type", String.Format("{0}.{1}", change.GetType().Namespace, change.GetType().Name));
+                // FullName is Namespace.Name for a top-level class and keeps the outer class of a
+                // nested one, which ReadXml needs to find it again.
+                writer.WriteAttributeString("type", change.GetType().FullName);
                 change.WriteXml(writer);
                 writer.WriteEndElement();
             }
